A chart series can replace its whole point array or overwrite one existing point, but it cannot take extra points. Anyone feeding data in as it arrives has to allocate a bigger array, copy the old points and assign it back. Let callers append one or several points to a series through an AddPoints method, with the chart updating once per call and existing arrays left untouched.

Today there are two ways to change the points of a series. The Points setter stores whatever array it is given, without copying, and the indexer setter writes into that same array at position i. Both then ask the owner, if there is one, to RebuildPoints and NotifyChanges. Neither can make an existing array longer. With three points a, b and c held, assigning index 3 throws IndexOutOfRangeException, because pointValues[i] is a plain array access. The only way to reach five points is for the caller to build a five-element array and assign it to Points.

I add AddPoints with a params array, so one call covers a single point as well as a batch. It allocates an array of the combined length, copies the current points first and the new ones after them, and stores the result. With a, b, c held and AddPoints(d, e) called, the series holds a, b, c, d, e, in that order, and the owner rebuilds once. A method taking only one point would be simpler, but the indexer's own comment says that the rebuild costs time in proportion to the total number of points, so a loop of single additions would pay that for every point.

Because the setter keeps the caller's array, two series may well share one. Appending must therefore not disturb the array that was there before, and allocating a new one takes care of that. The consequence is that a caller who kept a reference to the old array no longer holds the live one after an append: later writes through the indexer go to the new array. The method's comment says so. Adding a series' own Points to itself also works, since the source is read in full before the field is replaced.

The rebuild and notify pair already stands in both setters, and appending needs exactly the same step, because the owner keeps its own flat array with a new GridPoint made from each series point. I move the pair into one private method, UpdateOwnerPoints, rather than write it a third time. Both setters still store first, then rebuild, then notify, and still do neither of the last two when owner is null, so existing callers get what they get now.

A null or empty argument adds nothing, so I return before any rebuild or notification. Points also accepts null, which means the current array may be missing; I take the length from PointCount, which should report zero in that case, though that has to be checked, and copy only when it is positive. Tests should pin the order after an append, the untouched old array, an append to a series whose Points is null, a detached series, and a single notification for a batch of several points.

@@ -198,11 +198,7 @@
 				// Stores the caller's array without copying, then rebuilds the owner's flat point
 				// list.
 				pointValues = value; 
-				if (owner != null)
-				{
-					owner.RebuildPoints();
-					owner.NotifyChanges();
-				}
+				UpdateOwnerPoints();
 			}
 		}
 		/// <summary>
@@ -216,11 +212,34 @@
 				// Writes into the shared array and then rebuilds the whole flat list, which costs
 				// time in proportion to the total number of points.
 				pointValues[i] = value;
-				if (owner != null)
-				{
-					owner.RebuildPoints();
-					owner.NotifyChanges();
-				}
+				UpdateOwnerPoints();
+			}
+		}
+		/// <summary>
+		/// Appends one or more points to the end of the series.
+		/// </summary>
+		/// <param name="points">Points to append. Null or an empty array adds nothing.</param>
+		public void AddPoints(params Chart3DPoint[] points)
+		{
+			if (points == null || points.Length == 0)
+				return;
+
+			// Builds a new array, because the current one may be shared with the caller. After
+			// this, a reference to the old array no longer refers to the points of the series.
+			int count = PointCount;
+			Chart3DPoint[] merged = new Chart3DPoint[count + points.Length];
+			if (count > 0)
+				pointValues.CopyTo(merged, 0);
+			points.CopyTo(merged, count);
+			pointValues = merged;
+			UpdateOwnerPoints();
+		}
+		private void UpdateOwnerPoints()
+		{
+			if (owner != null)
+			{
+				owner.RebuildPoints();
+				owner.NotifyChanges();
 			}
 		}
 		///<exclude/>
